On the trade detail screen, cancelling does not check which record is being shown. The password prompt opens for any record, including history records and today records that the gateway does not mark as cancellable, and the cancel then relies on today's data whatever is on display. Nothing stops a second cancel for the same record while the first is unanswered. Cancelling should be offered only for a cancellable today record and sent once at a time. Otherwise the user should get a short notice before typing a password. A failed cancel must remain retryable.

The cancel path has two steps. Abandon creates a SimplePasswordInputController and shows the prompt, and a NotifyType of 1 leads to passwordConfirm. That method builds the cancel command from otherparams.TodayDetail.ApplicationNo and GlobalData.Instance.CustomNo and hands it to AsynExecute. Neither method looks at Segment or CanCancel before going ahead, so the only real condition on a cancel is that the password step succeeds.

The comment on passwordConfirm admits the gap: it says the method needs Segment 0 and TodayDetail set, but no code enforces that. The rule for what may be cancelled does exist, in the row built for a today record, where AllowCancel comes from comparing CanCancel with "1". That value goes to the view and plays no part in the controller's own cancel path, so everything depends on the view choosing not to call Abandon.

The Android fragment does call Controller.Abandon() and also tests otherparams.Segment == 0 somewhere, so in practice it probably hides the button for history records. I still don't want a money operation to depend on that. The controller knows which record is shown and what the gateway said about it, so the decision belongs here, and any other view would then get the same behaviour.

Take a history application with Segment 1 and TodayDetail left null. Under the present lines Abandon shows the password prompt, the user types the password, and passwordConfirm then fails with a NullReferenceException on TodayDetail.ApplicationNo. If TodayDetail happened to be filled in as well, it would be worse: the command would carry the number of a record that is not the one on screen. With the new lines, Abandon shows "该交易不可撤单" and returns before any prompt is created.

Now take Segment 0 with CanCancel "1", and suppose the user triggers the cancel again before the first reply comes back. Today that sends a second command with the same ApplicationNo, and each reply goes through OnCancelCallback separately. With the new lines the first confirmation moves cancelProgress to Sent, and the next Abandon answers "撤单处理中，请勿重复提交". Only one command goes out.

I want one statement of the rule, so IsCancelable holds both conditions, Segment equal to 0 and CanCancel equal to "1", and the today row uses it for AllowCancel too. In that branch Segment is already 0, so the row's value is what the old comparison gives: true for "1", false for "0", for null or for any other string. The view therefore sees the same flag as before.

A plain boolean for a cancel in flight would nearly do, but there are three situations worth telling apart: nothing sent, sent and waiting, and already succeeded. After success the screen stays up until the user confirms the dialog, and a cleared boolean would allow another cancel in that window. A small private enum with None, Sent and Done covers this, and GetCancelRefusal turns it into a notice or null. It checks the record's own eligibility first, since that is the more basic reason to refuse.

I considered folding the progress into AllowCancel so the button could disappear while a cancel is waiting. That would mean rebuilding the row and refreshing the view from the callback, possibly after the user has left the screen, and after a failure the button would have to come back. A notice from the controller is simpler and leaves the displayed row alone.

The check has to run twice. In Abandon it spares the user a pointless password. In passwordConfirm it covers two prompts opened before either is confirmed: both pass the first check because nothing has been sent yet, and only the second check stops the later one. CanStartCancel wraps the check and the notice so both places behave alike, and it only shows a dialog when it refuses.

The order inside passwordConfirm matters as well. I set cancelProgress to Sent after the command is built but before AsynExecute runs. If building the command throws, the record is not left locked. If a reply were ever delivered very quickly, it would still land after Sent was recorded, instead of being overwritten by it.

In OnCancelCallback the result of CheckCommand now decides the next state. A rejected command puts the progress back to None, so the user can try again, and the method still returns at that point as it does today. An accepted one moves to Done and carries on into the existing loop over CommandList. This relies on the callback also being invoked for failures, which is probably so, since the present CheckCommand branch would have little purpose otherwise.

One awkward case is a reply that arrives after the controller has been given another record. MainController creates a new TradeRecordDetailController and calls Reset, setOtherParams and Start on controllers, so reuse is probably rare, but setOtherParams clearly allows it. It resets the progress to None for each record, and a late reply could then mark the new record as Done. So I pass the OtherParams instance the cancel was sent for into the callback, and the progress changes only when that is still the current one.

For callers the signature of Abandon stays as it is, and a cancellable today record follows the same route: prompt, password, command, callback. What differs is that an ineligible record, a repeated request or one that has already succeeded gets a notice where a prompt used to open. The class comment and the summaries on Abandon, passwordConfirm and the callback need to say so, because they describe an unconditional prompt and an unenforced requirement.

Tests should pin Segment 1 with a null TodayDetail giving the notice and no prompt, and Segment 0 with CanCancel "0" doing the same. For a record with "1", two confirmed prompts should produce a single command. A rejected reply should let Abandon open the prompt again, while an accepted one should lead to "该交易已撤单" on the next attempt. Finally, a reply for an earlier OtherParams should leave the progress of the current record untouched, and the today row's AllowCancel should still follow CanCancel alone.

@@ -3,9 +3,10 @@
  * OtherParams (segment, one of three detail records, bank, parent TradeRecordController) and seeds
  * the view-tracking fields. Start clears UiData and initialises the page, and OnViewAppear calls
  * PrepareUiData, which turns the record picked by Segment into a single RecordDetailItem and
- * refreshes the view. Abandon runs a password prompt, then passwordConfirm sends an asynchronous
- * cancel command whose callback shows a notice, closes this screen and asks the parent controller
- * to reload today's records. OldView is shared state: PrepareUiData moves it to the shown
+ * refreshes the view. Abandon shows a notice if the record can't be cancelled, or if a cancel of it
+ * is already under way or done; otherwise it runs a password prompt, then passwordConfirm sends an
+ * asynchronous cancel command whose callback shows a notice, closes this screen and asks the parent
+ * controller to reload today's records. OldView is shared state: PrepareUiData moves it to the shown
  * segment's view name, and Close reports it.
  */
 #region
@@ -138,6 +139,21 @@
 
         public OtherParams otherparams { get; set; }
 
+        /// <summary>
+        /// How far the cancel of the shown record has got.
+        /// </summary>
+        private enum CancelProgress
+        {
+            None, //未撤单
+            Sent, //已提交 等待结果
+            Done //撤单成功
+        }
+
+        /// <summary>
+        /// Moves to Sent in passwordConfirm, then to Done or back to None in OnCancelCallback.
+        /// </summary>
+        private CancelProgress cancelProgress = CancelProgress.None;
+
         #endregion 属性
 
         #region 实现父类方法
@@ -154,6 +170,9 @@
             otherparams = (OtherParams)otheParams;
 
             OldView = EnterView = otherparams.EnterView;
+
+            // Progress belongs to one record, so a newly passed record starts afresh.
+            cancelProgress = CancelProgress.None;
         }
 
         /// <summary>
@@ -217,7 +236,7 @@
                     GetAmonut(otherparams.TodayDetail.ApplyAmount, otherparams.TodayDetail.ApplyAmount),
                     otherparams.Bank,
                     otherparams.TodayDetail.ConfirmInfo,
-                    (otherparams.TodayDetail.CanCancel == "1" ? true : false)));
+                    IsCancelable()));
 
                 // Tracks the move from the previous view to this segment's view, then makes that
                 // view the OldView that Close reports.
@@ -332,14 +351,64 @@
         }
 
         /// <summary>
-        /// Callback for the MultiCommand built in passwordConfirm. Returns quietly when
-        /// CheckCommand rejects the command; otherwise one success dialog is shown per
+        /// True only for a today record whose CanCancel is exactly the string "1". The cancel
+        /// command is built from TodayDetail, so history records are never cancelable here.
+        /// </summary>
+        private bool IsCancelable()
+        {
+            return otherparams.Segment == 0 && otherparams.TodayDetail.CanCancel == "1";
+        }
+
+        /// <summary>
+        /// Text telling why the shown record can't be cancelled now, or null when it can.
+        /// </summary>
+        private string GetCancelRefusal()
+        {
+            if (!IsCancelable())
+            {
+                return "该交易不可撤单";
+            }
+            switch (cancelProgress)
+            {
+                case CancelProgress.Sent:
+                    return "撤单处理中，请勿重复提交";
+                case CancelProgress.Done:
+                    return "该交易已撤单";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a cancel may go ahead, and shows the reason to the user when it may not.
+        /// </summary>
+        private bool CanStartCancel()
+        {
+            string refusal = GetCancelRefusal();
+            if (refusal == null)
+            {
+                return true;
+            }
+            ShowDialog("提示信息", refusal, () => { });
+            return false;
+        }
+
+        /// <summary>
+        /// Callback for the MultiCommand built in passwordConfirm; request is the OtherParams the
+        /// cancel was sent for. When CheckCommand rejects the command, the record may be cancelled
+        /// again and nothing more happens; otherwise one success dialog is shown per
         /// ICCancelTransactionCommand in the list, and its confirm action closes this screen and
         /// then has the parent controller reload today's records.
         /// </summary>
-        private void OnCancelCallback(BaseCommand command)
-        {
-            if (!CheckCommand(command))
+        private void OnCancelCallback(BaseCommand command, OtherParams request)
+        {
+            bool succeeded = CheckCommand(command);
+            // A late reply for an earlier record must not change the progress of the current one.
+            if (otherparams == request)
+            {
+                cancelProgress = succeeded ? CancelProgress.Done : CancelProgress.None;
+            }
+            if (!succeeded)
             {
                 return;
             }
@@ -371,12 +440,16 @@
         }
 
         /// <summary>
-        /// Starts the cancel flow: a password prompt is shown in HomeView's
-        /// SimplePasswordInputView; NotifyType 1 triggers passwordConfirm, and the prompt is closed
-        /// after any notification.
+        /// Starts the cancel flow. A record that can't be cancelled now only gets a notice;
+        /// otherwise a password prompt is shown in HomeView's SimplePasswordInputView. NotifyType 1
+        /// triggers passwordConfirm, and the prompt is closed after any notification.
         /// </summary>
         public void Abandon() 
         {
+            if (!CanStartCancel())
+            {
+                return;
+            }
             SimplePasswordInputController svc = new SimplePasswordInputController();
             svc.SetHomeView(base.HomeView.SimplePasswordInputView);
             svc.Notify += (ControllerBase sender, ControllerNotifyArgs e) =>
@@ -398,17 +471,24 @@
         }
 
         /// <summary>
-        /// Cancels by the today record's ApplicationNo and the global CustomNo, so it needs Segment
-        /// 0 and TodayDetail set. The command runs asynchronously, and results arrive in
-        /// OnCancelCallback.
+        /// Cancels by the today record's ApplicationNo and the global CustomNo. The check made in
+        /// Abandon is repeated, since another prompt may have sent a cancel in the meantime. The
+        /// command runs asynchronously, and results arrive in OnCancelCallback.
         /// </summary>
         private void passwordConfirm()
         {
+            if (!CanStartCancel())
+            {
+                return;
+            }
+            OtherParams request = otherparams;
             MultiCommand multiComd = new MultiCommand();
-            ICCancelTransactionCommand svc = fundBiz.GetCancelTransactionCommand(this, null, otherparams.TodayDetail.ApplicationNo, GlobalData.Instance.CustomNo);
+            ICCancelTransactionCommand svc = fundBiz.GetCancelTransactionCommand(this, null, request.TodayDetail.ApplicationNo, GlobalData.Instance.CustomNo);
             multiComd.CommandList.Add(svc);
             multiComd.Receiver = this;
-            multiComd.CallBack = OnCancelCallback;
+            multiComd.CallBack = command => OnCancelCallback(command, request);
+            // Set before sending, so that it can never overwrite the outcome of a quick reply.
+            cancelProgress = CancelProgress.Sent;
             BZCommandExecute.getInstance().AsynExecute(multiComd);
         }
 
